Frost missile casts break badly when the missile prefab is missing or lacks its missile component. Nothing is said when the skill is set up; the cast then dies on an exception that names neither the skill nor the asset, and in the second case an unconfigured missile stays attached to the caster. We want a bad prefab reported as an error once, at construction, with its path and what is wrong. Casting with it should spawn nothing, log a warning naming the caster, and report failure as a normal false result. Casts with a good prefab must behave as they do now.

The constructor stores whatever ResourceUtil.Load returns for "Skills/IceMissile/Effects/FrostMissile" and never looks at it. I expect a wrong path to come back as null, as Unity's own loading does, though the helper's behaviour still has to be checked; if it throws instead, that exception already surfaces at construction and my work neither hides nor worsens it. With a null result the skill object is built normally, and the mistake stays silent until somebody casts with a target in range.

There are two distinct failures at cast time. If frostMissilePrefab is null, GameObject.Instantiate throws an argument exception saying that the object is null, with no hint of which asset was wanted. If the prefab exists but has no Game.Gameplay.FrostMissile on its root, Instantiate succeeds, the instance is parented to the caster, GetComponent gives null, and missile.SetDamage throws a NullReferenceException. That second case is worse, because the half-made object remains under the caster and every further cast with a target leaves another one.

Both problems are properties of the asset, not of a particular cast, so the right moment to detect them is when the asset is loaded. I move the load into a small private helper that checks for null, then checks the component on the prefab itself, logs a specific error for whichever applies, and returns null in both cases. That leaves one simple meaning for the field: it either holds a prefab that can be used or it is null. The path goes into a static field next to MISSILE_COUNT so that the load and both messages cannot drift apart.

The alternative is to test missile for null right after GetComponent and destroy the instance. I don't like it: by then an object has been created and its Awake has possibly run, the cleanup must be repeated for each missile, and Apply still needs an answer to what it returns when nothing was fired. Checking the prefab avoids creating anything. GetComponent on a prefab root looks at the same object that the instance's root is copied from, so the later lookup is covered, and I leave a short comment there saying why it needs no check of its own.

Throwing from the constructor would be the strictest choice, but whoever builds the skills probably creates several together, and one bad asset could then take the others down. Apply already has a bool result, and false already means that nothing was fired, so I return false before GetTargets runs. Callers therefore need no new handling. I also log a warning with the caster's name on each such cast, since the construction error may be far back in the console by then. It can repeat if a caller keeps retrying, but today the same situation throws on each attempt with a target.

Take a missing prefab and a caster with three targets in range. Now, the first Instantiate throws and Apply never returns a value. Afterwards, the error with the path appears at construction, and the cast logs one warning and returns false. Take a prefab without the component and one target: now one stray child is left under the caster and a NullReferenceException escapes; afterwards the caster gains no child and the result is false.

One small difference is worth knowing: with a bad prefab and no target in range, the cast already ends in false, and it still does, but the warning is now logged there too. I think that is right, because the skill is unusable regardless of who is nearby. With a good prefab the guard falls through and targeting, spawning and setup run as before. The header comment describes when Apply returns false, so it has to mention the new case.

A test should pin down the three prefab states. A missing prefab and one without the component should each give exactly one error at construction, with the path in it, then false from Apply, one warning per cast, and an unchanged child count on the caster. A valid prefab with a target in range should log neither message, return true and spawn a missile.

@@ -4,7 +4,10 @@
  * NPCController are picked first, and all others fill any slots left. Each pick is random and is
  * removed from its list, so no target is chosen twice. Each missile spawns four units above the
  * caster, faces its target, is parented to the caster and receives the shared damage, its target,
- * and the level's activation chance and duration. Apply returns false when no target is found.
+ * and the level's activation chance and duration. The missile prefab is checked once, when the
+ * skill is constructed, and a missing or unsuitable prefab is logged as an error there. Apply
+ * returns false when the prefab is not usable, with a warning that names the caster, and when no
+ * target is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +22,45 @@
     {
         private static int MISSILE_COUNT = 3;
 
+        private static string MISSILE_PREFAB_PATH = "Skills/IceMissile/Effects/FrostMissile";
+
+        // Null when the prefab is missing or unsuitable. Apply refuses to cast in that case.
         private GameObject frostMissilePrefab;
 
         public FrostMissile()
         {
-            frostMissilePrefab = ResourceUtil.Load<GameObject>("Skills/IceMissile/Effects/FrostMissile", false);
+            frostMissilePrefab = LoadMissilePrefab();
+        }
+
+        // Returns the prefab only if missiles can be made from it. Otherwise the reason is logged
+        // and null is returned, so that a bad asset shows up here and not in the middle of a cast.
+        private static GameObject LoadMissilePrefab()
+        {
+            GameObject prefab = ResourceUtil.Load<GameObject>(MISSILE_PREFAB_PATH, false);
+            if (prefab == null)
+            {
+                Debug.LogError("FrostMissile: no missile prefab found at '" + MISSILE_PREFAB_PATH + "'. The skill cannot be cast.");
+                return null;
+            }
+
+            if (prefab.GetComponent<Game.Gameplay.FrostMissile>() == null)
+            {
+                Debug.LogError("FrostMissile: the prefab at '" + MISSILE_PREFAB_PATH + "' has no Game.Gameplay.FrostMissile component on its root. The skill cannot be cast.");
+                return null;
+            }
+
+            return prefab;
         }
 
         public override bool Apply( SkillLevel level , GameObject caster ) 
         {
+            // The cause was logged as an error at construction. This only tells whose cast failed.
+            if (frostMissilePrefab == null)
+            {
+                Debug.LogWarning("FrostMissile: cast by '" + caster.name + "' failed, because the missile prefab is not usable.", caster);
+                return false;
+            }
+
             TargetHelper.GetTargets(TargetsInAoe, level.maxRange, caster.transform.position, caster.tag, false);
             if(TargetsInAoe.Count > 0)
             {
@@ -83,6 +116,8 @@
                     // spawns four units higher.
                     GameObject missileInstance = GameObject.Instantiate(frostMissilePrefab, caster.transform.position + Vector3.up * 4.0f, Quaternion.LookRotation(go.transform.position - caster.transform.position)) as GameObject;
                     missileInstance.transform.parent = caster.transform;
+                    // Never null, because a prefab without this component is rejected when the
+                    // skill is constructed.
                     Game.Gameplay.FrostMissile missile = missileInstance.GetComponent<Game.Gameplay.FrostMissile>();
 
                     missile.SetDamage(damage, 0f);
